The hardware test inserts three video adapters into the fixture's management data and never puts the file back. Every later test in the class, or a rerun, then sees the altered data. Because of this, nothing checks what the service reports for the sample as it ships.

Each test should leave that data as it found it. A case should then pin down the graphics reply for the untouched sample. While at it, two gaps should be closed:

- The uptime is never shown to advance between requests.
- The process list is never shown to hold each id only once.

The test class takes a `SampleService` fixture shared by all of its tests. `HardwareSpecsComeFromWmi` gets the path of the fixture's management data through `_sample.File("System.Management/wmi.json")`. It parses that file, inserts three adapters at the front of `Win32_VideoController` and writes the result back. Nothing ever restores the original text. From then on the fixture's copy holds five adapters instead of two, for as long as the fixture lives. Any test that reads hardware data afterwards sees the altered file. Whether it does depends on the order xUnit picks, which the tests should not rely on.

That is why the sample's own graphics data is never checked. The existing assertions say the sample holds two adapters besides the three added. The full reply sorts as NVIDIA, then AMD and ATI in either order, then INTEL and OTHER. The added names are an AMD Radeon, an ATI Radeon and the Microsoft Basic Display Adapter, which is probably the OTHER entry. So the sample itself probably holds an NVIDIA and an INTEL adapter. A test asserting that today would pass or fail depending on whether the hardware test ran first. For example, with the hardware test first, the count would come back as 5 and the list would begin NVIDIA, then AMD and ATI in either order, rather than NVIDIA, INTEL.

The fix has to work wherever a test sits in the order. Wrapping the hardware test's body in try/finally would work. But it would re-indent the whole of a long test and protect only that one test. xUnit already creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`.

So the class will implement `IDisposable`:

- The constructor resolves the file path once into `_wmiFile`.
- It reads the text as it stands into `_wmiOriginal`.
- `Dispose` writes that text back.

Since tests in one class run one after another, the constructor of the next test always reads the restored text. Any future test that tampers with the data is covered the same way. `_sample.File` is already called with this exact argument, so calling it from the constructor uses nothing new.

The hardware test then takes its path from `_wmiFile` instead of resolving it again. Its mutation and assertions stay exactly as they are. It still parses the file's current text, inserts at index 0 three times and writes the result. I add a short comment there saying the data goes back once the test ends. The file header needs one more sentence for the same reason. It describes the hardware test altering the fixture's copy of the data, and should now also say that each test leaves the data as it found it.

With restoration in place, `GraphicsOfTheUnchangedSampleAreItsTwoAdapters` can ask for `/api/hardware/data` and expect three things:

- a `count` of 2,
- a `gpus` array of the same length,
- manufacturers in the order NVIDIA, INTEL.

The order check matters. Whatever order the sample stores its two adapters in, the service's ranking should put NVIDIA first. This test therefore pins the relative rank of NVIDIA and INTEL on data the test did not arrange. The hardware test only sees that rank in a list padded with extras. Checking that `count` agrees with the array's length also catches a mismatch between the two fields, which the existing test never compares.

The uptime check in `SysInfoReadsRegistryHostUserAndUptime` compares one reading against `/proc/uptime` with a window of 5 seconds below and 1 above. It shows the value is near the machine's uptime. It does not show the service reads a fresh value per request rather than a figure fixed at start-up. Early in a run those two are hard to tell apart. A new test, `UptimeAdvancesBetweenRequests`, asks twice with `Thread.Sleep(TimeSpan.FromSeconds(2))` between and requires the difference to fall between 1 and 5 seconds.

Here are two examples for that test:

- If the first reply parses to 01:00:00.40 and the second to 01:00:02.45, the difference is about 2.05 seconds and passes.
- A service that cached its uptime would give 0 and fail.

The lower bound of 1 rather than 2 allows for the service truncating to whole seconds. A reading of 01:00:00.99 shown as 01:00:00, followed by 01:00:02.99 shown as 01:00:02, still differs by 2. A slower service could lose up to a second. The upper bound of 5 leaves room for two requests' latency on a busy machine. It still rules out a nonsense jump. This needs `System.Threading` imported, since the file uses no sleep so far.

In `ProcessesListsThisMachinesProcessesAndTheirTotals` the totals are checked against the details:

- `processes` must equal the entry count,
- `threads` must equal the summed thread counts,
- the current process's id must appear.

None of these catches a process listed twice. A duplicate would even keep both totals consistent, because they are derived from the same list. I add an assertion that the number of distinct `id` values equals `details.Count`. For details with ids 1, 42 and 42, the count is 3 but the distinct count is 2, so the case fails, where today it passes. Process ids on one machine are unique at any moment. A process that exits while the service enumerates simply drops out and cannot appear twice, so the check is safe against churn.

The line holding the assertion that the test process is listed stays as it is, and so does its comment. The new assertion goes after the totals, with a comment saying why totals alone cannot catch duplicates.

The `Dispose` approach has one edge case. If a test throws before its write, `Dispose` still rewrites the original text, which costs nothing. Writing the file back also touches its timestamp. That should not matter to a service that, as the hardware test's comment says, reads the data when the request arrives. If the service instead cached by timestamp, the restore would only make it re-read the same content.

The constructor reads the file for every test, including tests that never touch hardware. That is one small file read per test. I prefer that to having the read depend on which test is running.

Nothing callers rely on changes. The class name, its fixture and the existing test names stay. No existing assertion is loosened; the process test only gains one.

What the new cases pin down:

- The sample's own adapters come back as NVIDIA then INTEL, and `count` agrees with the list.
- Uptime is live per request.
- The process list holds each id once.

@@ -3,7 +3,9 @@
  * it can, each test compares against the machine running the tests (its host and user name, the
  * uptime in /proc/uptime and this test process's id) rather than fixed values. The hardware test
  * first adds video adapters to the fixture's copy of the management data, so that the order of the
- * returned adapters reveals the service's sorting.
+ * returned adapters reveals the service's sorting. Each test puts that data back as it found it when
+ * it ends, so the graphics of the sample as it ships can be checked too, whatever order the tests
+ * run in.
  */
 using System;
 using System.Diagnostics;
@@ -11,20 +13,34 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace TelbeTra.Tests
 {
-    public class SystemTests : IClassFixture<SampleService>
+    public class SystemTests : IClassFixture<SampleService>, IDisposable
     {
         private readonly SampleService _sample;
         private readonly Service _service;
+        private readonly string _wmiFile;
+        private readonly string _wmiOriginal;
 
         public SystemTests(SampleService sample)
         {
             _sample = sample;
             _service = sample.Service;
+            // xUnit builds a new instance for every test, so this holds the data as that test
+            // finds it.
+            _wmiFile = _sample.File("System.Management/wmi.json");
+            _wmiOriginal = File.ReadAllText(_wmiFile);
+        }
+
+        public void Dispose()
+        {
+            // Whatever a test wrote to the fixture's management data, the next test sees it as it
+            // was before.
+            File.WriteAllText(_wmiFile, _wmiOriginal);
         }
 
         [Fact]
@@ -58,6 +74,18 @@
         }
 
         [Fact]
+        public void UptimeAdvancesBetweenRequests()
+        {
+            var first = TimeSpan.Parse((string) _service.Json("/api/sysinfo/data")["uptime"]);
+            Thread.Sleep(TimeSpan.FromSeconds(2));
+            var second = TimeSpan.Parse((string) _service.Json("/api/sysinfo/data")["uptime"]);
+
+            // The uptime is read afresh for each request, so it moves with the clock. The lower
+            // bound allows for a value kept to whole seconds, the upper one for slow requests.
+            Assert.InRange((second - first).TotalSeconds, 1, 5);
+        }
+
+        [Fact]
         public void ProcessesListsThisMachinesProcessesAndTheirTotals()
         {
             var stats = _service.Json("/api/processes/data");
@@ -70,13 +98,17 @@
             // threads equals their summed thread counts.
             Assert.Equal(details.Count, (long) stats["processes"]);
             Assert.Equal(details.Sum(p => (long) p["threads"]), (long) stats["threads"]);
+            // A process listed twice would keep both totals consistent, so each id must appear
+            // only once.
+            Assert.Equal(details.Count, details.Select(p => (int) p["id"]).Distinct().Count());
         }
 
         [Fact]
         public void HardwareSpecsComeFromWmi()
         {
             // More adapters, so that every rank of the graphics order shows, each out of its place.
-            var file = _sample.File("System.Management/wmi.json");
+            // Dispose puts the original data back once this test ends.
+            var file = _wmiFile;
             var wmi = JObject.Parse(File.ReadAllText(file));
             // Inserting each name at index 0 in turn leaves the three adapters in reverse order at
             // the front of the list.
@@ -112,5 +144,21 @@
             // Type, form factor and speed of the first module all come back as text.
             Assert.Equal(new[] {"Unknown", "DIMM", "2666"}, new[] {"type", "formfactor", "speed"}.Select(k => (string) specs["memory"]["modules"][0][k]));
         }
+
+        [Fact]
+        public void GraphicsOfTheUnchangedSampleAreItsTwoAdapters()
+        {
+            // The sample on its own holds the two adapters left once the three added by the
+            // hardware test are set aside: an NVIDIA and an INTEL one. Since each test restores the
+            // data, this one sees the sample as it ships, whichever test ran before it.
+            var specs = _service.Json("/api/hardware/data");
+            var gpus = specs["graphics"]["gpus"].ToList();
+
+            Assert.Equal(2, (int) specs["graphics"]["count"]);
+            // The count must agree with the adapters actually returned.
+            Assert.Equal(gpus.Count, (int) specs["graphics"]["count"]);
+            // Whatever their order in the data, NVIDIA ranks before INTEL.
+            Assert.Equal(new[] {"NVIDIA", "INTEL"}, gpus.Select(g => (string) g["manufacturer"]));
+        }
     }
 }
